The ident number of the current drive can be stored through SAPDriveAndMotorManager, but the motor's ident number can only be read. Anyone who replaces a motor has to know which database parameters hold its number and write each one themselves. If one is forgotten, the stored numbers disagree, and later motor lookups may use the old one. Please let callers store the current motor's ident number through this class, with the same choice of calls and the same kind of result code as for the drive. Storing drive numbers must behave exactly as it does today.

The class treats its two subjects unevenly. For the drive there is a way to store an ident number, and the branch for the first drive writes it to both Drive1_IdentNumberToken1 and Drive1_IdentNumberToken2. For the motor there is a lookup and a MotorIdentNumber field that the lookup fills, but no matching way to store a number. A caller who wants to record a replaced motor has to go to the parameter handler directly.

That is awkward because the motor, like the first drive, has two tokens, Motor_IdentNumberToken1 and Motor_IdentNumberToken2. Knowing that both exist and both need the number is this class's business. A caller who writes only the first leaves the second with the previous value. The motor lookup probably consults both names, so which number wins would then depend on how the handler resolves them, and I don't want callers to have to think about that.

The first-drive branch already has the right rule. It writes the first token and keeps that code in rc, then writes the second token whatever the first returned, and takes the second code only if the first was OK. An error from either write therefore reaches the caller, and a failing first write does not stop the second. The motor needs exactly this, with two other token names.

I could copy those lines into a motor method, but then the rule for combining two result codes would live in two places and could drift apart. Instead I move it into a private static SetIdentNumber that takes the number, the two tokens, the handler and the client. The first-drive branch calls it with its two tokens, and the motor method calls it with the motor's. The second drive has only one token and has no use for it, so its write stays as it is.

The motor gets two public overloads of SetCurrentMotorIdentNumber. The static one takes the handler and client explicitly, the instance one passes _IParameterHandler2 and _IParameterHandlerClient. That mirrors the choice already offered for the drive, and it matters in practice: existing callers use the static drive form with their own handler and client before building a manager or alongside one. There is no index parameter, because there is only one current motor.

Take "07654321" as the new motor number while both motor parameters still hold "01234567". Today, a caller who writes only PP_MATNR_MOTOR leaves PP_MATNO_MTR at "01234567", so the database holds two different motors. With the new method, one call sends "07654321" to both parameters, and if both writes return OK the result is OK. If the first write returns some error code, say 5, and the second returns OK, the caller gets 5. If the first is OK and the second returns 5, the caller also gets 5.

For the drive the outcome must be identical. Storing "01234567" for index 0 calls SetParam on Drive1_IdentNumberToken1 and then on Drive1_IdentNumberToken2, both with ParameterSource.PS_Database, in the present lines and in the helper alike. The code is combined by the same comparison against CommonErrorCodes.OK. Callers rely on this call returning 0 when it succeeds, and nothing in the move touches that. The only difference is that the second code sits in a local inside the helper instead of in the branch.

I considered refusing a number that has no entry in the motor list, and decided against it. The first-drive branch stores what it is given without a lookup, and a motor may well be recorded before the list file is updated to include it. A refusal would also need a result code of its own, which callers could not tell from a handler error without further agreement. A caller who wants certainty can look the motor up after storing it. An empty string is likewise passed through, which gives a way to clear the number.

The public field MotorIdentNumber needs a decision too. Its comment says it holds the last number read, as a side effect of the lookup. The static overload has no instance to update, so setting the field only from the instance overload would make the two behave differently. I leave the field alone on writing and say so in its comment, so nobody expects it to change before the next lookup. The comment at the top of the file also gains a sentence, since it presently speaks only of finding the motor and drive.

A test should store a motor number through the static overload and check that both PP_MATNR_MOTOR and PP_MATNO_MTR hold it afterwards and that the result is OK. A second should use a handler that fails on the first token and confirm that the second is still written and the first code comes back, and a third should fail only the second token. Running the same failure cases for drive index 0 would pin down that the shared helper keeps the drive's behaviour. Whether the handler used in tests can be made to fail per parameter still has to be checked.

@@ -5,7 +5,8 @@
  * instances reuse it unless a reload is forced. GetDDFFileName combines the two lookups: the motor
  * builds the name and the drive type supplies the power value. Both list-file names come from
  * application config with defaults. A name not found as given is retried under the execution
- * directory.
+ * directory. The ident numbers of the current drive and motor can also be stored. Where a number
+ * has two tokens, both receive it.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Both fields are overwritten as a side effect of GetCurrentMotor and GetCurrentDriveType,
-        /// so they hold the last ident number read.
+        /// so they hold the last ident number read. Storing a new ident number does not change them
+        /// until the next read.
         /// </summary>
         public string DriveIdentNumber = "";
         public string MotorIdentNumber = "";
@@ -89,6 +91,24 @@
             m = GetMotor(MotorIdentNumber);
 
             return m;
+        }
+
+        /// <summary>
+        /// Uses the handler and client held by the base class.
+        /// </summary>
+        public int SetCurrentMotorIdentNumber(string IdentNumber)
+        {
+            return SetCurrentMotorIdentNumber(IdentNumber, _IParameterHandler2, _IParameterHandlerClient);
+        }
+
+        /// <summary>
+        /// Stores the number under both motor tokens. It is not checked against the motor list, so a
+        /// motor can be stored before the list knows it. The result is OK only if both writes
+        /// succeed.
+        /// </summary>
+        public static int SetCurrentMotorIdentNumber(string IdentNumber, IParameterHandler2 iParameterHandler2, IParameterHandlerClient iPHClient)
+        {
+            return SetIdentNumber(IdentNumber, Motor_IdentNumberToken1, Motor_IdentNumberToken2, iParameterHandler2, iPHClient);
         }
 
         public PDTypeCode GetCurrentDriveType(int DriveIndex)
@@ -159,12 +179,7 @@
             }
             else
             {
-                rc = iParameterHandler2.SetParam(iPHClient, Drive1_IdentNumberToken1, IdentNumber, ParameterSource.PS_Database);
-                int rc2 = iParameterHandler2.SetParam(iPHClient, Drive1_IdentNumberToken2, IdentNumber, ParameterSource.PS_Database);
-                if (rc == Resources.Constants.CommonErrorCodes.OK)
-                {
-                    rc = rc2;
-                }
+                rc = SetIdentNumber(IdentNumber, Drive1_IdentNumberToken1, Drive1_IdentNumberToken2, iParameterHandler2, iPHClient);
             }
 
             return rc;
@@ -237,5 +252,21 @@
                 throw new Exception(FileName + " does not exist");
             }
         }
+
+        /// <summary>
+        /// Writes one ident number under two tokens. The second write runs even when the first one
+        /// fails. The first write's code is returned unless it is OK, then the second one's.
+        /// </summary>
+        private static int SetIdentNumber(string IdentNumber, string Token1, string Token2, IParameterHandler2 iParameterHandler2, IParameterHandlerClient iPHClient)
+        {
+            int rc = iParameterHandler2.SetParam(iPHClient, Token1, IdentNumber, ParameterSource.PS_Database);
+            int rc2 = iParameterHandler2.SetParam(iPHClient, Token2, IdentNumber, ParameterSource.PS_Database);
+            if (rc == Resources.Constants.CommonErrorCodes.OK)
+            {
+                rc = rc2;
+            }
+
+            return rc;
+        }
     }
 }
